Once an emoji is played in a seat, nothing in this view takes its bubble down again. The last emoji stays in front of the seat until another one is played there, so an old reaction can look current, and a seat whose player has gone cannot be cleared by itself.

We want an optional display time after which a seat's bubble disappears, counted afresh whenever a new emoji is played there. We also want a way to clear one seat's bubble immediately. With no time set, bubbles must stay up exactly as they do today.

PlayEffect ends by switching things on: it activates the chosen item, then the ani node of the seat's copy, then the seat transform itself. Nothing follows those activations, so as far as this view is concerned the bubble is up for good. The only events that change it are another PlayEffect for the same seat or a new SetTransForm, which clears the children of every seat at once. An animation on the item could conceivably end by fading itself out, but that would be a property of the prefab and still needs checking there.

A concrete case shows the gap. With three seats set up, PlayEffect(2, "4") finds "2/ani" under emjoPar[2] and leaves item4 showing. Ten seconds or ten minutes later item4 is still active. If the player in seat 2 leaves in the meantime, the caller has no call that takes down only that bubble; it would have to reach into the hierarchy by name or rebuild all the seats.

So two things are needed: a time limit and an explicit way to hide one seat. They belong together, because hiding early has to cancel the pending limit, and the limit running out has to do exactly what the explicit call does. I want a single routine that puts a bubble away, used by both.

The limit becomes a public float field, bubbleSeconds, next to the existing public function field that the mediator already sets. It starts at 0, and anything not above 0 means no limit. I considered an extra parameter on PlayEffect instead, but the mediator calls it with an int from the notification body and a string from its type, so a per-call duration would have nowhere to come from. One setting on the view suits that flow, and the existing call compiles untouched.

The view is a plain class built with new around an asset, so it has no obvious frame callback of its own. Something has to count time. Starting a coroutine on a component that happens to sit in the panel would tie the bubbles to the panel's active state, which is the wrong owner: closing the emoji list should not affect a bubble at a seat. I prefer a small private MonoBehaviour, BubbleTimer, placed on each seat's copy when SetTransForm creates it.

Ownership then works out naturally. The timer lives on the object named by the seat index, one level above the ani node it hides, so it can switch that node off without switching itself off. When SetTransForm runs again and the old children are cleared, their timers go with them, and the array of timers is rebuilt at the new length. No old countdown can reach a new bubble, since each timer only knows the node in its own copy.

The timer gets its node through an explicit Bind call rather than looking it up in Awake. If a seat transform happens to be inactive when SetTransForm runs, Unity postpones Awake on anything added beneath it, and a HideEffect arriving before then would find no node. Binding right after AddComponent avoids that dependence on seat state. Bind also disables the component, so seats without a countdown cost no Update calls.

In PlayEffect the countdown starts last, after the item, the ani node and the seat are all active. Begin always overwrites the remaining time and sets enabled from whether the limit is positive. That covers the replacement case: a second emoji gets a full period of its own, and if the setting has gone back to 0 in between, the earlier countdown is switched off instead of cutting the new bubble short.

Taking frames of half a second and bubbleSeconds at 3 makes this easy to follow. After PlayEffect(2, "4") the remaining time falls from 3 to 0 over six updates, and on the sixth the ani node is deactivated. If PlayEffect(2, "1") arrives after four updates, when 1 second remains, the value returns to 3 and item1 gets six updates from there. With the field left at 0, Begin leaves the component disabled, Update never runs, and item4 stays up just as it does under the present lines.

HideEffect(site) follows the same precondition as PlayEffect: if SetTransForm has not supplied any seats, it does nothing. It deactivates only the ani node and leaves the seat transform active, because that transform belongs to the caller and PlayEffect has already left it active. The next PlayEffect activates the node again, so hiding is never final. Calling it on a seat with no bubble up just deactivates a node that is already inactive, which is harmless.

I count with Time.deltaTime rather than unscaled time. If the game pauses by setting the time scale to zero, a bubble animation on scaled time stops as well, and it would be odd for the bubble to vanish while frozen. Similarly, if a seat is deactivated from outside, its timer stops updating and resumes once the seat is shown again, so the limit measures time during which the seat is active. PlayEffect's own brief toggling of the seat does no harm, since the component's enabled flag survives it.

Tests should pin down the default first: with bubbleSeconds at 0, a played item is still active after any number of frames. Then, with a positive value, the ani node goes inactive once the time has run out, a second emoji restarts the full period, and two seats count independently. HideEffect should clear one seat while leaving its neighbour up, cancel the countdown, and allow a later PlayEffect to show again. A last check is that calling SetTransForm while a countdown runs leaves the new copies unaffected. The opening comment also needs to mention how bubbles come down, since it describes only how they are shown.

@@ -3,7 +3,8 @@
  * and the close backdrop, and hides the animation items of the pao_0 bubble template. Clicking an
  * emoji reads its id label, passes it to the function callback and tweens the panel away.
  * SetTransForm copies the bubble template under each given seat transform, and PlayEffect then
- * shows one emoji item in a seat's copy. PopPage and BouncePage play the BK tween forward and in
+ * shows one emoji item in a seat's copy. HideEffect takes a seat's bubble down again, and so does
+ * the copy's own timer when bubbleSeconds is set. PopPage and BouncePage play the BK tween forward and in
  * reverse and toggle the close backdrop.
  */
 using System;
@@ -26,6 +27,15 @@
         /// Seat parents stored by SetTransForm; PlayEffect indexes this array by seat.
         /// </summary>
         private Transform[] emjoPar;
+        /// <summary>
+        /// Seconds a seat's bubble stays up after PlayEffect. At 0 or below it stays up until it is
+        /// replaced or hidden. Read at each PlayEffect, so a change applies from the next emoji.
+        /// </summary>
+        public float bubbleSeconds = 0f;
+        /// <summary>
+        /// One timer per seat copy, in the same order as emjoPar; filled by SetTransForm.
+        /// </summary>
+        private BubbleTimer[] bubbleTimers;
         public RALREVANEmoJiVController(SSWYUIAsset asset)
             : base(asset)
         { }
@@ -114,6 +124,7 @@
         public void SetTransForm(Transform[] t)
         {
             emjoPar = t;
+            bubbleTimers = new BubbleTimer[t.Length];
             for (int i = 0; i < t.Length; i++)
             {
                 // Existing children are cleared first, so repeated calls leave one copy per
@@ -126,9 +137,28 @@
                 GameObject go=NGUITools.AddChild(t[i].gameObject, pao0.gameObject);
                 // Each copy is named by its index; for example, the copy under t[2] is named "2".
                 go.name = i.ToString();
-            }
-        }
-
+                // The timer sits on the copy itself, so it is destroyed together with the copy.
+                BubbleTimer timer = go.AddComponent<BubbleTimer>();
+                timer.Bind(go.transform.Find("ani").gameObject);
+                bubbleTimers[i] = timer;
+            }
+        }
+
+        /// <summary>
+        /// Takes down the bubble of one seat at once and cancels its countdown. Does nothing
+        /// before SetTransForm has supplied seats.
+        /// </summary>
+        public void HideEffect(int site)
+        {
+            if (bubbleTimers != null && bubbleTimers.Length > 0)
+            {
+                bubbleTimers[site].Hide();
+            }
+        }
+
+        /// <summary>
+        /// Shows one emoji in a seat's bubble, for bubbleSeconds if that is above 0.
+        /// </summary>
         public void PlayEffect(int site,string id) {
             if(emjoPar!=null&&emjoPar.Length>0){
                 // The lookup path depends on the copy names from SetTransForm: site 2 searches
@@ -151,6 +181,46 @@
                 go.gameObject.SetActive(true);
                 emjo.gameObject.SetActive(true);
                 emjoPar[site].gameObject.SetActive(true);
+                // Restarts the countdown, so a new emoji never inherits the time left from the
+                // one it replaces.
+                bubbleTimers[site].Begin(bubbleSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Sits on a seat's copy of the bubble template and hides the copy's ani node when the
+        /// time is up. Disabled while there is nothing to count.
+        /// </summary>
+        private class BubbleTimer : MonoBehaviour
+        {
+            private GameObject bubble;
+            private float left;
+
+            // Called by SetTransForm instead of using Awake, which is delayed while the seat is
+            // inactive.
+            public void Bind(GameObject target)
+            {
+                bubble = target;
+                enabled = false;
+            }
+
+            public void Begin(float seconds)
+            {
+                left = seconds;
+                enabled = seconds > 0f;
+            }
+
+            public void Hide()
+            {
+                enabled = false;
+                bubble.SetActive(false);
+            }
+
+            private void Update()
+            {
+                left -= Time.deltaTime;
+                if (left <= 0f)
+                    Hide();
             }
         }
     }
